Highlights in the SQL editor can fall out of step with what the user is looking at. If the text is edited, the caret moves elsewhere or the option is switched off while the insert-column lookup is still running, its outdated result is still cached and drawn. Insert-column markers should always match the current text, caret and option.

Switching occurrence highlighting on should also take effect at once in an active window, instead of waiting for the next caret or text event. A new context update should replace the previous occurrence markers, not add to them.

The weak point is the wait in HighlightInsertColumns. The method starts occurrenceFinder.NsoF(), awaits the task and assigns whatever comes back to insertColumnsInfo. After the await it checks only isDisposed, takes the current caret position and draws. Nothing asks whether the world the lookup described still exists.

A text edit is the clearest case. OnTextChanged sets insertColumnsInfo to null and removes the markers, which is correct for a finished lookup. It has no effect on a pending one: when that lookup completes, it stores its result over the null. The cache then holds spans measured against the previous text, which is exactly the state OnTextChanged tries to prevent.

The edit does not start a replacement lookup either. While insertColumnsTask is non-null, a second call to HighlightInsertColumns returns early and relies on the running call to add the markers. That is a sensible way to avoid parallel lookups, but it only works if the running call notices that its answer is out of date. Today it does not, so the request for the new text is lost.

The caret has a similar gap. Before a lookup, FshC decides whether a cached result fits the caret position. After the lookup, the position is read again and passed straight to Osha without asking FshC. If the caret moves to another statement during the wait, the result probably belongs to the old statement, and the call made for the new position has already returned early.

The option is the third input. Switching it off clears the markers through RestartUpdateContext, but a pending lookup checks only isDisposed and can draw them again afterwards. Switching it on does nothing at all, as the comment on OnOptionsChanged says, so the user sees no effect until the next caret or text event.

To detect edits I want a counter, textVersion, that OnTextChanged increments. The lookup remembers the value it started with and compares it on completion. Checking whether insertColumnsInfo is null would not work, because it is null during an ordinary first lookup too. Cancelling the task is not an option I can rely on, since NsoF is called without any argument that could carry a cancellation request.

When the result is out of date, the same call should look up again in a loop. That keeps the rule of one lookup at a time, because insertColumnsTask is set again before control leaves the method. Several edits during one wait lead to one repeat, not one lookup per edit. Starting a lookup from every event and ignoring all but the last would also be correct, but it would do more work while the user types.

The caret needs a gentler test than the text. If the position is the same as at the start, the result is accepted, even when it is null. If the position differs, the result is accepted only when FshC accepts the new position. Requiring FshC unconditionally would be dangerous: a caret that is in no suitable statement could be rejected forever and the loop would never end. With my rule, each repeat needs a further edit or a further caret move during the wait.

Take a lookup that starts with textVersion 4 and the caret at Point(20, 3), and an edit that is processed before it completes. Under the present lines the old result goes into insertColumnsInfo and its spans are drawn. Under the new lines textVersion is 5 on completion, 4 does not equal 5, the result is dropped and a new lookup runs for the edited text. If nothing else changes, that one is cached and drawn. Now suppose there is no edit, but the caret goes from Point(20, 3) to Point(5, 10) and FshC rejects the new position. The present lines call Osha with Point(5, 10) on that result anyway, whereas the new lines look up again.

Failures keep their handling: the exception is traced and the result counts as null. With the text and caret unchanged, a null result is accepted, so a failing lookup is not retried in a tight loop. I also clear insertColumnsInfo before the first lookup, because the cached value has just been found missing or rejected, and nothing should use it during the wait.

After every await the method must leave if the controller is disposed or highlighting is no longer enabled. The disposal check has to come before any repeat, so that the finder is not called again after disposal. A repeat also requires IsHighlightActive, because OnTextChanged uses the same condition before it restarts highlighting. In an inactive window the outdated result is simply dropped, and the markers come back with a later event.

For the option, OnOptionsChanged should react to any change of the flag. RestartUpdateContext already covers clearing, and it should start a new context update when highlighting is active. I drop insertColumnsInfo there as well, because the caret has probably moved while highlighting was off, and then call HighlightInsertColumns if highlighting is active. Whether the editor window counts as active while an options dialog is open still has to be checked; if it does not, the highlights return with the next event as they do today.

HighlightOccurrences has a smaller form of the same problem. It adds an OccurrenceMarker for each span but removes none, so it depends on someone else having cleared the old ones. If two context updates arrive without a restart in between, the markers of both contexts stay. Removing the "HighlightOccurrencesMarker" markers right after BeginUpdate makes each pass replace the previous one. I keep HighlightInsertColumns as async void, so its callers still do not wait for it, and move only the drawing into its own method. The colour is then read when the markers are drawn.

Tests should control when the NsoF task completes. One should process an edit during the wait and assert that the first result's spans never become markers and that exactly one further lookup starts. Others should cover a caret move that FshC accepts, one that it rejects, a null result with an unmoved caret, and the option switched off during the wait. Two more should pin down that switching the option on in an active window requests highlights immediately, and that a second context update leaves only its own occurrence markers.

@@ -4,8 +4,10 @@
  * Edits clear markers. Caret moves outside the current markers stop and restart the host's context
  * update. A ContextUpdated event stores the detected context and marks each occurrence span.
  * Insert-column spans are fetched separately through an async lookup, cached in insertColumnsInfo,
- * and reused until the caret leaves the current span or the text changes. Highlighting works only
- * in SQL editor mode with the option enabled, and turning the option off clears markers.
+ * and reused until the caret leaves the current span or the text changes. A lookup overtaken by an
+ * edit or a caret move is repeated, so an outdated result is never cached or drawn. Highlighting
+ * works only in SQL editor mode with the option enabled. Turning the option off clears markers, and
+ * turning it on highlights at the current caret position.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +57,15 @@
 
     /// <summary>
     /// Cached insert-column result; reset on any text edit, when the caret leaves its current span,
-    /// and when a lookup throws.
+    /// when the highlight option is switched, and before a new lookup starts.
     /// </summary>
     private ysxA.gsom.sshM insertColumnsInfo;
+
+    /// <summary>
+    /// Incremented on every text edit. A lookup compares the value from its start with the current
+    /// one to find out whether its spans still describe the text.
+    /// </summary>
+    private int textVersion;
 
     public HighlightController(Devart.Shell.IIocContainer container, Devart.SytaTor.IZalbeLiaWindowHost host, Devart.SytaTor.IZalbeLiaEnvironmentDescriptor environment, IHostManager hostManager)
     {
@@ -148,10 +156,11 @@
     }
 
     /// <summary>
-    /// Only changes to this controller's own option group matter, and only an on-to-off transition
-    /// acts. RestartUpdateContext then clears markers and stops the update without restarting it,
-    /// since the flag is now off. Turning the option on does nothing here; highlights return with
-    /// the next caret or text event.
+    /// Only changes to this controller's own option group matter, and only when the flag itself
+    /// changes. After turning it off, RestartUpdateContext clears markers and stops the update
+    /// without restarting it. After turning it on, the update is started and insert columns are
+    /// highlighted at once if the window is active; otherwise highlights return with the next caret
+    /// or text event.
     /// </summary>
     private void OnOptionsChanged(object sender, OptionsChangedEventArgs e)
     {
@@ -159,9 +168,15 @@
         {
             bool wasEnabled = highlightEnabled;
             LoadOptions();
-            if (!highlightEnabled && wasEnabled)
-            {
+            if (highlightEnabled != wasEnabled)
+            {
+                // The caret is not followed while the option is off, so a cached span may be outdated.
+                insertColumnsInfo = null;
                 RestartUpdateContext();
+                if (IsHighlightActive)
+                {
+                    HighlightInsertColumns();
+                }
             }
         }
     }
@@ -279,6 +294,8 @@
     /// </summary>
     private bool OnTextChanged(ZalbeLiaEventArgs eventArgs)
     {
+        // Makes a lookup that is still running discard its result.
+        textVersion++;
         insertColumnsInfo = null;
         RemoveMarkers();
         if (IsHighlightActive)
@@ -322,6 +339,8 @@
         {
             Tracer.WriteInfoLine("Begin highlighting.");
             textHighlighter.BeginUpdate();
+            // The markers of the previous context are replaced, not added to.
+            textHighlighter.RemoveMarkers("HighlightOccurrencesMarker");
             // Refreshes insert-column markers in the same pass. Being async void, it runs
             // synchronously until its first await.
             HighlightInsertColumns();
@@ -340,7 +359,8 @@
 
     /// <summary>
     /// async void, so callers neither wait for it nor see its errors; lookup failures are caught
-    /// and traced here.
+    /// and traced here. Only one lookup runs at a time, and it is repeated until its result fits the
+    /// current text and caret position.
     /// </summary>
     private async void HighlightInsertColumns()
     {
@@ -353,45 +373,87 @@
         }
 
         textHighlighter.RemoveMarkers("HighlightInsertColumnsMarker");
+        // A new lookup is needed when nothing is cached or FshC rejects the caret position.
+        if (insertColumnsInfo == null || !insertColumnsInfo.FshC(pt))
+        {
+            if (insertColumnsTask != null)
+            {
+                // A lookup is already running. That call notices edits and caret moves when it
+                // completes, and adds markers for the current state. Until then the markers removed
+                // above stay gone.
+                return;
+            }
+
+            // A result that was rejected for this position must not be used during the lookup.
+            insertColumnsInfo = null;
+            bool isCurrent;
+            do
+            {
+                int lookupTextVersion = textVersion;
+                Point lookupPosition = pt;
+                ysxA.gsom.sshM result = null;
+                try
+                {
+                    insertColumnsTask = occurrenceFinder.NsoF();
+                    result = await insertColumnsTask;
+                }
+                catch (Exception ex)
+                {
+                    Tracer.WriteInfoLine("Insert columns lookup failed: {0}", ex.Message);
+                }
+                finally
+                {
+                    insertColumnsTask = null;
+                }
+
+                // The controller may have been disposed during the await; see the ordering of the
+                // flag in Dispose. The option may have been turned off as well.
+                if (isDisposed || !IsHighlightEnabled)
+                {
+                    return;
+                }
+
+                // The caret may have moved during the await, so Osha gets the current position.
+                pt = windowHost.CaretPosition;
+                isCurrent = IsLookupCurrent(result, lookupTextVersion, lookupPosition, pt);
+                if (isCurrent)
+                {
+                    insertColumnsInfo = result;
+                }
+                else if (!IsHighlightActive)
+                {
+                    // As after an edit, highlighting is not restarted in an inactive window.
+                    return;
+                }
+            }
+            while (!isCurrent);
+        }
+
+        ShowInsertColumns(pt);
+    }
+
+    /// <summary>
+    /// An edit always outdates a lookup. A caret move does so only when FshC rejects the new
+    /// position; an unmoved caret accepts any result, so a lookup that finds nothing is not repeated.
+    /// </summary>
+    private bool IsLookupCurrent(ysxA.gsom.sshM result, int lookupTextVersion, Point lookupPosition, Point caretPosition)
+    {
+        if (lookupTextVersion != textVersion)
+        {
+            return false;
+        }
+
+        return caretPosition == lookupPosition || result?.FshC(caretPosition) == true;
+    }
+
+    /// <summary>
+    /// Marks the cached insert-column spans for the given caret position; does nothing when no
+    /// result is cached. The caller has already removed the previous markers.
+    /// </summary>
+    private void ShowInsertColumns(Point pt)
+    {
         SortedList<string, ColoredElement> sortedList = (SortedList<string, ColoredElement>)ServiceManager.Options.GetValue("Text", "FontColorsOptions");
         Color backColor = sortedList["SnippetField"].BackColor;
-        // A new lookup is needed when nothing is cached or FshC rejects the caret position.
-        if (insertColumnsInfo == null || !insertColumnsInfo.FshC(pt))
-        {
-            if (insertColumnsTask != null)
-            {
-                // A lookup is already running, and that call adds markers when it completes. Until
-                // then the markers removed above stay gone.
-                return;
-            }
-
-            try
-            {
-                insertColumnsTask = occurrenceFinder.NsoF();
-                insertColumnsInfo = await insertColumnsTask;
-            }
-            catch (Exception ex)
-            {
-                insertColumnsInfo = null;
-                Tracer.WriteInfoLine("Insert columns lookup failed: {0}", ex.Message);
-            }
-            finally
-            {
-                insertColumnsTask = null;
-            }
-
-            // The controller may have been disposed during the await; see the ordering of the flag
-            // in Dispose.
-            if (isDisposed)
-            {
-                return;
-            }
-
-            {
-                // The caret may have moved during the await, so Osha gets the current position.
-                pt = windowHost.CaretPosition;
-            }
-        }
 
         if (insertColumnsInfo != null)
         {
